BattleDebug spells out the same steps several times. ClearOrderParameter has four near-identical loops that differ only in the array and the value. The battle debug display saves, overrides and restores the GUI colour and depth separately for the monster boxes and the camera box, with a second set of numbered locals and two locals that are never used. Anyone adjusting one copy has to remember the others. Please have each of these steps written once. Reset values, box positions, displayed text and the GUI state left behind must all stay exactly as they are.

The order-battle reset contains four loops, over MonsterNo, MonsterNum, MonsterActIdx and TeamMonsterActIdx. Each one walks from 0 to the array's Length and assigns a constant: MONS_ID_INVALID for the first, 0 for the second, and -1 for the last two. Nothing else happens in any of them. The only information they carry is which array goes with which value, and that pairing is buried under loop syntax repeated four times.

The debug display has the same kind of repetition with GUI state. The monster section stores GUI.color and GUI.depth, sets white and -1, draws its boxes and puts both values back. The camera section then does all of it again with defcolor1 and defdepth1. The suffixed names exist only because the first set is already taken, and dispx1, dispy1, dispw1 and disph1 follow the same habit even though each is used just once, in a single Rect.

There is also some residue. In the monster section dispy and disph are declared but never assigned or read, since the box is given 280.0f and 100 directly. In the camera text the factor 360.0f/(Mathf.PI*2) is written out three times, once per component, where scaling the vector once says the same thing.

None of this is wrong at run time today. The risk lies in the next change: if the overlay should use another depth or tint, both sections need the same treatment, and a missed restore in one of them would leak a colour or depth into whatever GUI code draws next. The save, override and restore steps belong together in one piece of code that cannot be half copied.

For the reset I add a small private method, FillArray, which takes an int array and a value and writes every slot. The four loops become four calls, so the pairs read like a table. MonsterNum is still filled with 0 first and then has its entry 0 set to 1, so I keep that assignment where it is and only reword the comment above it, because it speaks of a loop that is no longer there.

A tempting alternative is to assign fresh arrays, repeating the field initialisers. That would change something real: these are public static arrays, and any code that keeps a reference to one would go on looking at the old contents. Filling in place keeps the same instances and the same lengths, exactly as the loops do. It also avoids writing the default contents out a second time in literal form, which would merely swap one duplication for another.

System has a ready-made array fill in newer runtimes, and the name would fit. I don't want a tidy-up to depend on which runtime profile the project targets, though, and that would still have to be checked. A loop of three lines behind one name costs almost nothing and compiles everywhere the current loops do.

Taking concrete values, suppose MonsterNo is {120, 130, 99, 99} and MonsterNum is {2, 3, 0, 0} when the reset runs. The present loops leave MonsterNo as {99, 99, 99, 99}, and MonsterNum goes through {0, 0, 0, 0} to {1, 0, 0, 0}. With FillArray the intermediate and final contents are identical, and both action index arrays end up full of -1 in either form. This matters to callers: the encounter code tests whether MonsterNo[0] is at least 100, and the monster AI reads MonsterActIdx[0], so the constants have to stay precisely 99 and -1.

For the overlay I add a private DrawOverlayBox that takes a Rect and the text. It saves the colour and depth, sets white and -1, calls GUI.Box and restores both. The monster loop and the camera section each call it, and neither touches GUI state itself any more. Their surroundings shrink to working out a position and a string.

I also consider keeping a single save at the top of the display and a single restore at the bottom. That removes the second copy as well, but it leaves the override active across the monster lookup, the string building and the camera query, and anyone adding an early return would have to remember the restore. Wrapping the draw itself is tighter. The price is one save and restore per monster box instead of one for the whole row. With an object list of 32 entries at most, in a debug view, I accept that.

The visible result is the same because every box is still drawn under white and depth -1, and the values found beforehand are back in place afterwards. If no monsters are gathered, the present code sets and restores the state without drawing anything, while the new code simply does not touch it, and both leave the GUI as they found it. Positions hold too: on a screen 1280 wide the monster boxes are 160 wide and start at x 0, 160, 320 and so on, at y 280 with height 100.

For the camera text, take a direction of (3, 0, 4). Normalised it is (0.6, 0, 0.8), and the present lines multiply each component inside the format call, giving X: 34.38, Y: 0.00 and Z: 45.84. The new lines multiply the normalised vector by the same factor once and print its components, which gives the same three numbers. I keep the factor as the existing expression instead of switching to Unity's built-in radian-to-degree constant, so there is no question of a different last digit. On a screen 720 high the box still sits at x 0, y 590, with sides of 80.

Both new methods are private, so the public surface of the class does not move, and the fields and the reset keep their names and signatures. The battle code that calls ClearOrderParameter needs no attention. The two unused locals can go safely because they are plain declarations inside the monster section with no initialiser and no reader.

The reset is the easy part to pin down in a test: put odd values in all four arrays, keep references to them, call ClearOrderParameter, then check that the references are still the current arrays and hold 99 everywhere, {1, 0, 0, 0}, and -1 everywhere in the other two. The overlay needs a GUI event to run, so a check there would probably be a small play-mode script that sets an unusual colour and depth, calls the display in battle and confirms both come back unchanged, with the monster parameters switched on and then off. A glance at the row of boxes and the camera box covers the rest.

@@ -75,6 +75,17 @@
 	/// </summary>
 	public static float FieldAngleF = -1.0f;
 
+	/// <summary>
+	/// Writes value into every slot. The array itself is kept, so code holding a reference to it
+	/// sees the new contents.
+	/// </summary>
+	private static void FillArray(int[] array, int value)
+	{
+		for ( int i = 0; i < array.Length; i++ ) {
+			array[i] = value;
+		}
+	}
+
 	//=============================================
 	// オーダーバトルパラメータクリア
 	//=============================================
@@ -97,23 +108,12 @@
 		//	モンスターデフォイベント
 		BattleDebug.MonsterDefaultSTEFF = STATUS_EFF.NONE;
 
-		for ( int i = 0; i < BattleDebug.MonsterNo.Length; i++ ) {
-			BattleDebug.MonsterNo[i] = BattleDebug.MONS_ID_INVALID;
-		}
-
-		for ( int i = 0; i < BattleDebug.MonsterNum.Length; i++ ) {
-			BattleDebug.MonsterNum[i] = 0;
-		}
-
-		for ( int i = 0; i < BattleDebug.MonsterActIdx.Length; i++ ) {
-			BattleDebug.MonsterActIdx[i] = -1;
-		}
-
-		for ( int i = 0; i < BattleDebug.TeamMonsterActIdx.Length; i++ ) {
-			BattleDebug.TeamMonsterActIdx[i] = -1;
-		}
-
-		// The loop above zeroed every entry, so group 0 is set back to one monster to match the
+		FillArray(BattleDebug.MonsterNo, BattleDebug.MONS_ID_INVALID);
+		FillArray(BattleDebug.MonsterNum, 0);
+		FillArray(BattleDebug.MonsterActIdx, -1);
+		FillArray(BattleDebug.TeamMonsterActIdx, -1);
+
+		// MonsterNum was just filled with 0, so group 0 is set back to one monster to match the
 		// MonsterNum initializer.
 		BattleDebug.MonsterNum[0] = 1;
 
@@ -244,20 +244,11 @@
 			// モンスタ
 			if ( DebugDefs.BATTLE_ENEMY_PARAM_DISP ) {
 				float dispx = 0.0f;
-				float dispy;
 				float dispw = Screen.width / 8.0f;
-				float disph;
-				// The GUI color and depth are saved here and restored after the boxes, so later
-				// GUI drawing keeps its own settings.
-				Color defcolor = GUI.color;
-				int defdepth = GUI.depth;
 
 				BTL_CHARA_INFO[] objlist = new BTL_CHARA_INFO[32];
 				// Up to 32 monsters are gathered into objlist; num is the number filled.
 				int num = dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.MONSTER, objlist, objlist.Length, true, true, false, -1, true);
-
-				GUI.color = Color.white;
-				GUI.depth = -1;
 
 				for ( int i = 0; i < num; i++ ) {
 					BTL_CHARA_INFO obj = objlist[i];
@@ -267,13 +258,10 @@
 												obj.sts_param.power[1], obj.sts_param.defence[1], obj.sts_param.agility[1]);
 					// Boxes sit side by side at y 280, each an eighth of the screen wide, so eight
 					// of them span the width.
-					GUI.Box(new Rect(dispx, 280.0f, dispw, 100), str);
+					DrawOverlayBox(new Rect(dispx, 280.0f, dispw, 100), str);
 
 					dispx += dispw;
 				}
-
-				GUI.color = defcolor;
-				GUI.depth = defdepth;
 			}
 
 
@@ -281,24 +269,31 @@
 			// カメラ
 			CCameraControl cam = scene.GetActiveCamera();
 
-			float dispx1 = 0.0f;
-			float dispy1 = Screen.height - (50+80);
-			float dispw1 = 80;
-			float disph1 = 80;
-			Color defcolor1 = GUI.color;
-			int defdepth1 = GUI.depth;
-			// Takes the unit camera direction. Each component is then multiplied by 360/(2π), that
-			// is 180/π, and printed with two decimals.
-			Vector3 nomrot = Vector3.Normalize(cam.GetDir());
-			string str1 = string.Format("Battle CAM\nX: {0:F2}\nY: {1:F2}\nZ: {2:F2}", nomrot.x*(360.0f/(Mathf.PI*2)), nomrot.y*(360.0f/(Mathf.PI*2)), nomrot.z*(360.0f/(Mathf.PI*2)));
-
-			GUI.color = Color.white;
-			GUI.depth = -1;
-			GUI.Box(new Rect(dispx1, dispy1, dispw1, disph1), str1);
-
-			GUI.color = defcolor1;
-			GUI.depth = defdepth1;
-		}
-
-	}
-}
+			// Takes the unit camera direction, multiplies it by 360/(2π), that is 180/π, and prints
+			// each component with two decimals.
+			Vector3 camrot = Vector3.Normalize(cam.GetDir()) * (360.0f/(Mathf.PI*2));
+			string camstr = string.Format("Battle CAM\nX: {0:F2}\nY: {1:F2}\nZ: {2:F2}", camrot.x, camrot.y, camrot.z);
+
+			DrawOverlayBox(new Rect(0.0f, Screen.height - (50+80), 80, 80), camstr);
+		}
+
+	}
+
+	/// <summary>
+	/// Draws one debug box in white at depth -1.
+	/// </summary>
+	private static void DrawOverlayBox(Rect rect, string str)
+	{
+		// The GUI color and depth are saved here and restored after the box, so later GUI drawing
+		// keeps its own settings.
+		Color defcolor = GUI.color;
+		int defdepth = GUI.depth;
+
+		GUI.color = Color.white;
+		GUI.depth = -1;
+		GUI.Box(rect, str);
+
+		GUI.color = defcolor;
+		GUI.depth = defdepth;
+	}
+}
